On the first parameter page, switching the button function to "no function" hides the rocker option, the start-value option, the extended-settings switch and both setpoint objects. The lower and upper limits of the setpoint adjustment stay visible. They can still be edited even though nothing on the device uses them in that mode. The limits should follow the same switch as the other setpoint options: offered while the button adjusts a setpoint, hidden otherwise. With the default setting, nothing should change, and the comments describing the switch should match the new behaviour.

The page builds seven children, and Par_RtcButtonFunctionality acts as its main switch. Three of those children override Exists with the same test: Par_ValueUpDownConfig, Par_ValueStartConfig and Par_Dummy_ExtdParameters. Each looks up the switch through Application.Parameters, the page index and the nested ParameterIndex. It then returns true only when the switch exists and Convert.ToInt64 of its ParameterValue equals 1. Par_SetpAdj_MinValue and Par_SetpAdj_MaxValue have no such override. The minimum's constructor comment says so outright: no rule ties its visibility to Par_RtcButtonFunctionality.

So when a user picks Text_keineFunktion (value 0), the page keeps only four entries: the dummy-object switch, the button switch itself, and the two limits. The limits belong to setpoint adjustment just as much as the rocker direction and start value do. Leaving them on screen suggests they still have an effect, and that is the gap I want to close.

I see three ways to do this. The first is to give each limit its own Exists override with the same condition the three siblings already use. The second is to pull that condition into a shared helper and route all five through it. The third is to key the limits off some other sibling's Exists, the way Par_ValueStartConfig's Exists feeds into the response object. I am choosing the first. The file's style repeats the full lookup in every override, and a helper would reshape three overrides that are already correct but have nothing to do with this feature. Chaining off a sibling would make the limits depend on an unrelated option's rules, which becomes fragile if that option ever gains extra conditions. Testing the switch directly keeps each rule readable on its own.

The new getters read exactly like the existing ones. The first check is the switch's Exists, and the second is Convert.ToInt64 of its ParameterValue compared with 1. Par_RtcButtonFunctionality has no Exists override, so the chain ends there, as its constructor comment already says. The limits therefore become a second, parallel branch hanging off the same root. They do not sit beneath Par_Dummy_ExtdParameters or any other option.

I am not touching the stored side of either limit. The addresses stay 0x26 and 0x27 with AddressAttribute.None, size 1, and mask 0xFF. The defaults stay the strings "-120" and "120". The variables keep Initialize(-120, 120). The total of 0x27 + 1 = 0x28 = 40 that the maximum's summary relates to the application's size is unaffected, because I add no new byte. Whatever the tool does with the value of a parameter that does not exist happens for these two exactly as it already does for the rocker and start options at 0x25. That behaviour is probably consistent across the product data layer, but I am not relying on it in any new way.

Here is an example with the default configuration, where the button switch is 1 (Text_Sollwertverstellung). Today Par_SetpAdj_MinValue.Exists falls back to whatever the base Parameter reports, presumably true. With the override, the condition evaluates to true and true, so it returns true. Nothing changes for a fresh channel.

Now take the switch set to 0. Today both limits still report Exists as before, and the page shows them next to the button switch. With the override, Convert.ToInt64(0) == 1 is false, so both getters return false. The page then shows only the dummy switch and the button switch. That matches what the page's own comments already imply when they call the button switch the main switch.

Several comments become false with this change, and I need to fix each one. The file header says three siblings depend on the switch being 1; with the limits added that is five. The siblings are up/down, start, extended switch, minimum and maximum. The dummy-object switch and the button switch itself still do not depend on it. The summary on Par_RtcButtonFunctionality lists what it hides at 0, so the two limits join that list. The minimum's constructor comment, which claims no rule ties it to the switch, has to say the opposite. Both limit summaries gain a sentence saying they are offered only while the switch is 1. The comment in Var_RtcButtonFunctionality saying 1 is the only compared value stays true.

Nothing about indexing moves. The ParameterIndex enum and the array in Parameters keep the same seven entries in the same order. Callers that index main by Par_SetpAdj_MinValue or Par_RtcButtonFunctionality and assign ParameterValue still reach the same objects. Only the Exists answer for the two limits changes, and only when the switch is not 1.

The edge cases are few. Convert.ToInt64 on ParameterValue already works for the switch in the three existing getters, so it holds here too. If the value ever came back as a value other than 0 or 1, the limits would hide, just as the siblings do, since they all compare against exactly 1. The two limits also never consult each other, so a user can still enter a minimum above the maximum. Cross-checking them is a separate matter and not part of this feature.

A test should pin down the new behaviour. With default values, both Par_SetpAdj_MinValue and Par_SetpAdj_MaxValue report Exists as true. After setting the button switch to 0L, both report false. After setting it back to 1L, both report true again. The test should also confirm that the limits' ParameterValue is still readable through the index while they are hidden, so existing callers that read the minimum directly keep working.

The whole change lives in this page's own nested classes and comments. It reuses only Application, ParameterIndex, Exists, ParameterValue and Convert, all of which the file already calls in the same way, so no import or external member is needed.

@@ -2,7 +2,7 @@
  * Builds the first parameter page, Text_Allgemein, and the seven entries shown on it. The page
  * holds no value itself. Its children are created once into the inherited parameters array, in the
  * order of the nested ParameterIndex enum that every Exists rule in the application uses to find
- * them. Par_RtcButtonFunctionality acts as the main switch: three siblings here, two communication
+ * them. Par_RtcButtonFunctionality acts as the main switch: five siblings here, two communication
  * objects and the whole extended page depend on it being 1. Par_Dummy_Hide_Dummy_Datapoints
  * controls the five placeholder objects, and Par_Dummy_ExtdParameters opens Pag_ExtdFunctionality.
  */
@@ -95,9 +95,9 @@
 
             /// <summary>
             /// A setting at byte 0x22 with default 1 (Text_Sollwertverstellung). At 0 it hides
-            /// Par_ValueUpDownConfig, Par_ValueStartConfig, Par_Dummy_ExtdParameters and both
-            /// setpoint objects. Through Par_Dummy_ExtdParameters it also hides the extended page
-            /// and Obj_Enable.
+            /// Par_ValueUpDownConfig, Par_ValueStartConfig, Par_SetpAdj_MinValue,
+            /// Par_SetpAdj_MaxValue, Par_Dummy_ExtdParameters and both setpoint objects. Through
+            /// Par_Dummy_ExtdParameters it also hides the extended page and Obj_Enable.
             /// </summary>
             public class Par_RtcButtonFunctionality : MELMENEX.toolB.ProductData.Parameter
             {
@@ -233,20 +233,33 @@
             /// <summary>
             /// A signed one-byte setting at 0x26 with ParameterType.Signed and the string default
             /// "-120". Read as a signed byte, the range -120 to 120 fits inside -128 to 127.
+            /// It is offered only while Par_RtcButtonFunctionality is 1.
             /// </summary>
             public class Par_SetpAdj_MinValue : MELMENEX.toolB.ProductData.Parameter
             {
                 private Par_SetpAdj_MinValue(MELMENEX.toolB.ProductData.Parameter parameter) : base()
                 {
                     ParentParameter = parameter;
-                    // There is no Exists override, so no rule here ties the minimum's visibility
-                    // to Par_RtcButtonFunctionality.
+                    // The Exists override below ties the minimum's visibility to
+                    // Par_RtcButtonFunctionality, like the other setpoint options.
                     Initialize(0x26, MELMENEX.toolB.PDBEnums.AddressAttribute.None, 1, 0xFF, 0, "-120", MELMENEX.toolB.PDBEnums.ParameterType.Signed, Var_SetpAdj_MinValue.Create(), 0, false, 0, @"Text_SetpointAdjMinValue", null);
                 }
 
                 public static Par_SetpAdj_MinValue Create(MELMENEX.toolB.ProductData.Parameter parameter)
                 {
                     return new Par_SetpAdj_MinValue(parameter);
+                }
+
+                public override bool Exists
+                {
+                    get
+                    {
+                        // The lower limit only matters while the button adjusts a setpoint, so it
+                        // follows the same switch as the up/down and start options.
+                        if (Application.Parameters[(int)App_RTC_Gen_SetpointAdj.ParameterIndex.Pag_MainFunctionality].Parameters[(int)Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality].Exists && Convert.ToInt64(Application.Parameters[(int)App_RTC_Gen_SetpointAdj.ParameterIndex.Pag_MainFunctionality].Parameters[(int)Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality].ParameterValue) == 1)
+                            return true;
+                        return false;
+                    }
                 }
 
                 public class Var_SetpAdj_MinValue : MELMENEX.toolB.ProductData.VariableSigned
@@ -267,7 +280,8 @@
 
             /// <summary>
             /// The maximum counterpart, at 0x27, the last stored byte: 0x27 + 1 = 0x28 = 40, the
-            /// size passed when the application initializes.
+            /// size passed when the application initializes. Like the minimum, it is offered only
+            /// while Par_RtcButtonFunctionality is 1.
             /// </summary>
             public class Par_SetpAdj_MaxValue : MELMENEX.toolB.ProductData.Parameter
             {
@@ -280,6 +294,18 @@
                 public static Par_SetpAdj_MaxValue Create(MELMENEX.toolB.ProductData.Parameter parameter)
                 {
                     return new Par_SetpAdj_MaxValue(parameter);
+                }
+
+                public override bool Exists
+                {
+                    get
+                    {
+                        // The upper limit uses the same test as the minimum, so both limits appear
+                        // and disappear together with the button switch.
+                        if (Application.Parameters[(int)App_RTC_Gen_SetpointAdj.ParameterIndex.Pag_MainFunctionality].Parameters[(int)Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality].Exists && Convert.ToInt64(Application.Parameters[(int)App_RTC_Gen_SetpointAdj.ParameterIndex.Pag_MainFunctionality].Parameters[(int)Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality].ParameterValue) == 1)
+                            return true;
+                        return false;
+                    }
                 }
 
                 public class Var_SetpAdj_MaxValue : MELMENEX.toolB.ProductData.VariableSigned
